When the current-user registry key behind the recent file list cannot be read, creating the inline menu fails with a bare system error, so an unreadable convenience list can stop the window that owns the menu. A failed reload also empties the list without redrawing the menu. Wanted: the menu is still created, with its placeholder telling the user why the list is missing; a failed load leaves the current list alone; a later save does not wipe stored files that were never read; and load and save errors say what failed and on which key, while staying catchable as today.

The recent file list is a convenience, yet a failure to read it carries the same weight as a failure of the program. The constructor of MruStripMenuInline calls LoadFromRegistry with nothing around it, and LoadFromRegistry opens a key under Registry.CurrentUser with nothing around that either. If the account is denied read access, or the key is being deleted by someone else, the exception goes straight out of the constructor. The main form creates this menu and keeps it in a field, so the form's own setup is probably what gets interrupted.

There is a second fault in the same method, and it is about order. _files.Clear() runs before the key is opened, and Refresh() runs only after the reading loop has finished. An exception between the two leaves an empty list behind a menu that still shows the old entries. Those entries probably hand an index back to the list when clicked, and an index into an emptied list is a second, far more puzzling error.

The third weakness is the text. What reaches the caller from either direction is whatever the registry classes say, which need not mention that the recent file list is involved, nor whether it was being read or saved. Anyone looking at such a message has to work back from a stack trace to learn something this class knows already: the action and the key name.

The order is the easiest to put right. Reading goes into a separate list, and _files is touched only once the whole read has succeeded. Take a list holding a.txt and b.txt when a reload is refused. At present the list ends up with no entries while the menu is not redrawn. With the new order the list still holds a.txt and b.txt, Refresh runs, and the exception then goes on to whoever asked for the reload.

I considered having LoadFromRegistry swallow failures altogether, which would make the constructor trivial. But the method is public, and a caller who explicitly asks for a reload should be told that it did not happen. So it keeps throwing, and only the constructor decides that the failure is tolerable. That is the one place where the alternative to an empty list is no menu at all.

Tolerating the failure silently would be a poor trade, though, because an empty recent list looks exactly like a fresh profile. The placeholder item is shown when the list is empty, so it is the natural spot for the reason. The base class records the message in LoadError before it calls Refresh, and the inline menu puts that message in the placeholder's ToolTipText. The item is disabled, but Windows Forms shows tooltips for disabled menu items as well, so the text can be reached by hovering.

The placeholder belongs to the form, and the form may have given it a tooltip of its own. For that reason the constructor remembers the text it finds, and Refresh falls back to it whenever LoadError is null. A successful reload clears LoadError and so restores the original tooltip without any further bookkeeping.

Letting the program carry on after a failed load creates a hazard that does not exist while the constructor throws. SaveToRegistry visits every slot up to the cap and deletes the values past the current count. Suppose the cap is 4, the key holds a.txt and b.txt, and the load at startup is refused. The user opens c.txt, and by the time of saving the key is readable again. With only the constructor made tolerant, File1 would become c.txt and File2 would be deleted, so both older names would be lost for good.

So a save that follows a failed load first reads what is stored and appends it after the current entries, skipping any name already held in any letter case and stopping at the cap. In the example the key ends up with c.txt, a.txt and b.txt in File1 to File3. If that read fails again, the exception leaves the method before CreateSubKey is reached and nothing is written. Refusing to save at all after a failed load would be simpler, but it would throw away the session's files even when the registry has recovered.

This merge has one cost that I accept. If an entry is taken off the list and a reload then fails, the following save can bring that entry back from the registry, because the list cannot tell a removed file from one it never read. Bringing back one stale name is a smaller harm than losing the stored list, and it needs a failed reload to happen at all. When the last load succeeded, LoadError is null and the save goes directly to the same writing loop as now.

For the exceptions I want better text without breaking anyone's catch clauses. Wrapping everything in one new type would do exactly that to code that catches UnauthorizedAccessException around a save. Instead the new exception is an UnauthorizedAccessException, a SecurityException or an IOException according to its cause, with the cause kept as the inner exception. The message takes the form "Cannot save the recent file list in HKEY_CURRENT_USER\", then the key name, a colon and the system's own explanation. A more derived IOException comes out as a plain IOException, and its details remain on the inner one.

Only those three kinds count as registry failures. A null key name still raises its argument exception from the registry call, and a null placeholder still fails in the constructor, since both are programming mistakes that a tooltip should not hide. I write the test as an if with a rethrow inside the catch block rather than as an exception filter, because the file keeps to older language forms and a filter would need a newer compiler than it may be built with. The check has to be protected, as the subclass constructor uses it too.

What this does not solve is a save that breaks off halfway through the slots. The values written before the failure stay written, as they do at present, and the caller now gets a message naming the key. Making the write all-or-nothing would need a different way of storing the list, and the File1 to FileN layout has to stay readable for profiles that already exist. A missing key also remains an ordinary empty list: ReadStoredFiles returns no entries, LoadError stays null and the placeholder keeps its own tooltip.

Tests should use a scratch key under the current user with read access denied. They should pin down that the constructor returns, that Files is empty, and that the placeholder's tooltip contains the key name. With access restored, adding a file and saving must keep the earlier names after the new one and within the cap. A refused reload on a filled list must throw and leave Files unchanged, and a refused save must throw the same kind of exception as its inner one. A reload that succeeds should bring the original tooltip back.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Security;
     using System.Windows.Forms;
     using Microsoft.Win32;
 
@@ -33,6 +35,9 @@
         }
 
         public IList<string> Files { get { return _files.AsReadOnly(); } }
+
+        /// <summary>Why the stored list could not be read, or null if the last load succeeded.</summary>
+        protected string LoadError { get; private set; }
 
         /// <summary>Puts the file at the top; an entry for the same file (any letter case) moves up.</summary>
         public void AddFile(string fileName)
@@ -56,24 +61,61 @@
 
         public void SaveToRegistry()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryKeyName))
-            {
-                // Every slot up to the cap is visited so values past the current count are
-                // deleted: with a cap of 4 and two files, File3 and File4 are removed if present.
-                for (int i = 0; i < _maxEntries; i++)
+            try
+            {
+                // A failed load leaves files in the registry that this list never took in; they
+                // are added after the current ones, so that saving does not delete them.
+                if (LoadError != null)
+                    AddStoredFiles();
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryKeyName))
                 {
-                    string name = "File" + (i + 1);
-                    if (i < _files.Count)
-                        key.SetValue(name, _files[i]);
-                    else if (key.GetValue(name) != null)
-                        key.DeleteValue(name);
+                    // Every slot up to the cap is visited so values past the current count are
+                    // deleted: with a cap of 4 and two files, File3 and File4 are removed if present.
+                    for (int i = 0; i < _maxEntries; i++)
+                    {
+                        string name = "File" + (i + 1);
+                        if (i < _files.Count)
+                            key.SetValue(name, _files[i]);
+                        else if (key.GetValue(name) != null)
+                            key.DeleteValue(name);
+                    }
                 }
             }
-        }
-
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex))
+                    throw;
+                throw DescribeFailure("save", ex);
+            }
+        }
+
+        /// <summary>Replaces the list with the stored one; if that cannot be read, the list stays as it is.</summary>
         public void LoadFromRegistry()
         {
+            List<string> stored;
+            try
+            {
+                stored = ReadStoredFiles();
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex))
+                    throw;
+                // Refresh runs on failure too, so that a subclass can show the reason.
+                Exception failure = DescribeFailure("read", ex);
+                LoadError = failure.Message;
+                Refresh();
+                throw failure;
+            }
+            LoadError = null;
             _files.Clear();
+            _files.AddRange(stored);
+            Refresh();
+        }
+
+        private List<string> ReadStoredFiles()
+        {
+            List<string> files = new List<string>();
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_registryKeyName))
             {
                 // A missing key gives an empty list; empty or non-text values are skipped, so the
@@ -82,10 +124,39 @@
                 {
                     string file = key.GetValue("File" + (i + 1)) as string;
                     if (!string.IsNullOrEmpty(file))
-                        _files.Add(file);
+                        files.Add(file);
                 }
             }
-            Refresh();
+            return files;
+        }
+
+        private void AddStoredFiles()
+        {
+            foreach (string file in ReadStoredFiles())
+            {
+                if (_files.Count < _maxEntries
+                    && !_files.Exists(f => string.Equals(f, file, StringComparison.OrdinalIgnoreCase)))
+                    _files.Add(file);
+            }
+            LoadError = null;
+            Refresh();
+        }
+
+        protected static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
+        }
+
+        private Exception DescribeFailure(string action, Exception cause)
+        {
+            string message = "Cannot " + action + " the recent file list in " + Registry.CurrentUser.Name
+                + "\\" + _registryKeyName + ": " + cause.Message;
+            // The kind of the cause is kept, so callers can go on catching what the registry throws.
+            if (cause is UnauthorizedAccessException)
+                return new UnauthorizedAccessException(message, cause);
+            if (cause is SecurityException)
+                return new SecurityException(message, cause);
+            return new IOException(message, cause);
         }
 
         protected virtual void Refresh()
@@ -109,6 +180,7 @@
     {
         private readonly ToolStripMenuItem _owner;
         private readonly ToolStripMenuItem _placeholder;
+        private readonly string _placeholderToolTip;
         private readonly List<ToolStripMenuItem> _items = new List<ToolStripMenuItem>();
 
         public MruStripMenuInline(ToolStripMenuItem owningMenu, ToolStripMenuItem recentFileMenuItem,
@@ -117,9 +189,20 @@
         {
             _owner = owningMenu;
             _placeholder = recentFileMenuItem;
+            _placeholderToolTip = _placeholder.ToolTipText;
             // Loading runs here, after the menu fields are set, because it calls Refresh, which
             // uses them.
-            LoadFromRegistry();
+            try
+            {
+                LoadFromRegistry();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable list must not keep the owning window from opening; Refresh has
+                // already put the reason on the placeholder.
+                if (!IsRegistryFailure(ex))
+                    throw;
+            }
         }
 
         protected override void Refresh()
@@ -129,6 +212,7 @@
             _items.Clear();
             _placeholder.Visible = Files.Count == 0;
             _placeholder.Enabled = false;
+            _placeholder.ToolTipText = LoadError ?? _placeholderToolTip;
             // Items go right after the placeholder even while it is hidden; a placeholder not in
             // the menu gives -1 and puts them at the top.
             int position = _owner.DropDownItems.IndexOf(_placeholder) + 1;
